When the cash drawer status dialog is given its other-payment or refund lines a second time while it is open, the new lines land underneath the old ones. The dialog then shows outdated amounts next to current ones, which is misleading on a screen used to check takings. Supplying either set of lines again should leave only the latest set for that section, and supplying an empty set should clear it. Anything the layout itself places in those sections must stay, the two sections must not affect each other, and a first showing should look exactly as it does now.

Both ShowOtherPaymentDetails and ShowRefundDetails loop over the tuples they receive and call AddView on their container once per tuple. Nothing takes the earlier rows away, and the summary on the first method says so outright: a second call appends another set, and an empty sequence adds nothing. So the view can show its detail lines once, but it cannot refresh them, and there is no way through these two methods to empty a section again.

Take a first call to ShowOtherPaymentDetails with a single tuple, "Voucher" and "$20.00", followed by a second call with "Voucher" and "$35.00". Today the container ends up with both rows, one above the other, and the reader has to guess which is current. With the new behaviour the second call removes the "$20.00" row first, so only "$35.00" remains. If a third call passes an empty sequence, today both rows stay; afterwards the section has no detail rows at all.

The shortest fix would be RemoveAllViews on the container, but that throws away more than this class added. The containers are looked up from the layout, and the layout may well declare children of its own in there, such as a heading; that still has to be checked, but I don't want correctness here to depend on it. Instead I remember the rows each method adds, in one list per container, and remove exactly those. Whatever the layout declares is never in a list, so it is never removed.

Another option is an extra flag or a separate clearing method, leaving the append behaviour as the default. Both methods presumably implement ICashDrawerStatusView, so a flag would mean changing that interface, and a clearing method would need adding there before callers could use it. It would also leave every caller responsible for remembering to clear. A method named Show that takes a whole sequence reads naturally as "this is what to show", so replacing is the better meaning for the existing signatures. The one thing a caller would notice is that splitting a set over several calls no longer accumulates; I think that is unlikely to be relied on, but the controller is worth a quick check.

The two methods differ only in their container, their tuples and their colour, so the remove-then-add logic goes into one private helper, ReplaceRows, rather than being written twice. Each method passes its own container and list, with foreground for payments and orange for refunds as now. The lists are separate, so refreshing refunds cannot disturb payment rows. The helper reads the two spacing dimensions once per call instead of once per row, which gives the same values.

Rows are still built by CreateSummaryItem with the same arguments in the same order. FinishCashDrawerBalanceView calls that helper too, for its own payment and refund rows, so I leave its signature and its output alone and keep the bookkeeping out of it. On a first call the list is empty, nothing is removed, and the rows go in at the end of the container in sequence order, just as they do today.

One edge case is SetupViewInterface running again on the same instance with a fresh layout. The lists would then hold rows that belong to the old container. RemoveView does nothing for a view that is not a child of the container it is called on, and the list is cleared straight afterwards, so the next Show call simply fills the new container. No separate reset is needed in the setup code.

The comments have to follow: the summary on ShowOtherPaymentDetails currently promises appending, and the description at the top should say that a call replaces its previous rows. ShowRefundDetails is documented as working like the payment method, which stays true. A test should show two different sets in a row and expect only the second, show an empty set and expect no detail rows, confirm that a child placed in the container beforehand survives both, and confirm that refreshing one section leaves the other untouched.

@@ -2,7 +2,8 @@
  * Fills a cash drawer status dialog. SetupViewInterface looks up each figure's text block in the
  * CashDrawer_Status layout and pairs it with its heading view, and callers then set values through
  * the ICashDrawerStatusView properties. Extra payment and refund lines are added at run time by
- * ShowOtherPaymentDetails and ShowRefundDetails, which both build rows with CreateSummaryItem;
+ * ShowOtherPaymentDetails and ShowRefundDetails. Each call replaces the rows that the same method
+ * showed before, and both methods build their rows with CreateSummaryItem;
  * that helper is internal static so FinishCashDrawerBalanceView can reuse it. SetupViewInterface
  * must run before either Show method, since it sets the two containers they append to.
  */
@@ -38,9 +39,11 @@
         /// </summary>
         public IButton Done => BackButton;
         private LinearLayout _otherPaymentContainer;
+        private readonly List<LinearLayout> _otherPaymentRows = new List<LinearLayout>();
 
         public ITextBlock RefundsTotal { get; private set; }
         private LinearLayout _refundDetailsContainer;
+        private readonly List<LinearLayout> _refundRows = new List<LinearLayout>();
         public override int LayoutId => Resource.Layout.CashDrawer_Status;
 
         public override void SetupViewInterface(View view)
@@ -88,17 +91,13 @@
 
         /// <summary>
         /// Adds one row per tuple, with Item1 in the left column and Item2 in the right, in the
-        /// foreground colour. Existing rows are not removed, so a second call appends another set;
-        /// an empty sequence adds nothing.
+        /// foreground colour. Rows from an earlier call are removed first, so the container shows
+        /// only the latest set; an empty sequence leaves no payment rows.
         /// </summary>
         public void ShowOtherPaymentDetails(IEnumerable<System.Tuple<string, string>> otherPayments)
         {
-            foreach (var payment in otherPayments)
-            {
-                _otherPaymentContainer.AddView(CreateSummaryItem(Context, payment.Item1, payment.Item2,
-                    Resources.GetDimension(Resource.Dimension.spacing_small),
-                    Context.GetColor(Resource.Color.foreground), Resources.GetDimension(Resource.Dimension.spacing_tiny)));
-            }
+            ReplaceRows(_otherPaymentContainer, _otherPaymentRows, otherPayments,
+                Context.GetColor(Resource.Color.foreground));
         }
 
         /// <summary>
@@ -107,11 +106,31 @@
         /// </summary>
         public void ShowRefundDetails(IEnumerable<System.Tuple<string, string>> refunds)
         {
-            foreach (var payment in refunds)
+            ReplaceRows(_refundDetailsContainer, _refundRows, refunds,
+                Context.GetColor(Resource.Color.orange));
+        }
+
+        /// <summary>
+        /// Removes the rows recorded in shownRows from the container, then appends and records one
+        /// row per item. Only recorded rows are removed, so views that the layout declares in the
+        /// container stay.
+        /// </summary>
+        private void ReplaceRows(LinearLayout container, List<LinearLayout> shownRows,
+            IEnumerable<System.Tuple<string, string>> items, int textColor)
+        {
+            foreach (var row in shownRows)
             {
-                _refundDetailsContainer.AddView(CreateSummaryItem(Context, payment.Item1, payment.Item2,
-                    Resources.GetDimension(Resource.Dimension.spacing_small),
-                    Context.GetColor(Resource.Color.orange), Resources.GetDimension(Resource.Dimension.spacing_tiny)));
+                container.RemoveView(row);
+            }
+            shownRows.Clear();
+
+            var margin = Resources.GetDimension(Resource.Dimension.spacing_small);
+            var bottomMargin = Resources.GetDimension(Resource.Dimension.spacing_tiny);
+            foreach (var item in items)
+            {
+                var row = CreateSummaryItem(Context, item.Item1, item.Item2, margin, textColor, bottomMargin);
+                container.AddView(row);
+                shownRows.Add(row);
             }
         }
 
